The BOM comparison only works in one direction. Parts that stand only in fenviVoBomList never reach the result, and when that list holds an InternalNumber twice, the second record is dropped silently. Someone reading the result can take an incomplete check for a clean one. I want callers to be able to ask for these leftover records too, placed after the normal rows, each with its own values and a comment saying why it was not compared. Tapes already listed as renumbered should not appear again, and records without a number can be left out. Callers who do not ask must get today's result.

The comparison is driven by a single loop over talrimexCadBomList. For each item it asks whether fenviVoBomList holds the same InternalNumber and reports what it finds. Nothing ever walks the other list, so a record there is mentioned only if some item on the first side leads to it. The comment above the lookup says as much: items that exist only in fenviVo are never looked for.

The place for the missing half is already there. A list called fenviVoMissBomData is created before the loop and appended to the result at the end, but nothing puts a row in it. So the result simply stops after the last item of the first list, and nothing tells the reader that the other list had more to say.

There is a second, quieter gap. When a number is found, the code takes Equalyuracad.First() and compares only that record. If fenviVoBomList holds the number twice, the second record may have a different Qty and nobody learns about it. For a bill of materials that matters as much as an unknown part, so I treat both as one need: show every record of the second list that the comparison did not use.

A concrete case. The first list holds AB100001 with Dim 30 and Qty 2. The second holds AB100001 with the same values, then AB200002 with Dim 45 and Qty 4, then AB100001 again with Qty 7. Today the result is two rows, the matching pair with empty comments. AB200002 and the record with Qty 7 leave no trace, and the outcome looks perfect.

With the new behaviour asked for, the same input gives four rows. The pair comes first, unchanged. Then comes AB200002 with its own Dim and Qty and a comment that the number does not exist in the opposite BOM, and then the second AB100001 with Qty 7 and a comment that a repeated number was not compared. The leftovers keep the order of fenviVoBomList, which makes them easy to find in the sheet.

I make this a public property, IncludeUncomparedItems, that is false unless set. Extra rows at the end would change what every present consumer displays or exports, and some probably count rows or expect them in pairs. An additional method parameter would also work, but a property leaves the signature of CompareResultDataFromTwoExcelData alone and reads clearly where the processor is set up.

The obvious shortcut would be a filter at the end that keeps every record whose number is absent from the first list. That is wrong for tapes. When a tape is renumbered because its calculation changed, the loop writes the new number and quantity into the text that starts with "[변경] : ". A plain filter would report that same tape again as unknown, contradicting the note a few rows above. It would also miss repeated numbers altogether, because their number does exist on the first side.

So I keep track of what the result already speaks for. The loop notes a record in reportedItems at the two points where it uses one: when First() picks it for comparison, and when it is written into the change text. Whatever is not noted is a leftover. That follows the loop's real decisions and does not restate its matching rules in a second place where they could drift apart.

The tracking goes by object identity through ReferenceEquals and not by number. Going by number would hide exactly the repeated records I want to show. I also avoid List.Contains, because it relies on Equals, and whether CompareBomList overrides that still has to be checked; if it compared by value, two identical records would count as one. Walking a list for each record is not fast, but the loop already searches the whole second list for each item, so the shape of the cost stays the same.

Tapes need one more distinction. When candidates exist but none has the same Dim, FinalyCadBomList is empty and the loop adds a row with empty values and the text "도면 확인 절차 필요.". It never says which tape to look at. I remember those candidates in confirmItems, so that when they turn up as leftovers they carry that same text instead of the generic one. For example, if tape ABC123456 with Dim 19 faces only tape ABC123789 with Dim 25, today's result has the first tape and an unnamed request for a check. With the option set, a row for ABC123789 follows at the end, and the reader knows which tape is meant. Had its Dim been 19, it would be in the change text and would not appear again.

I restrict confirmItems to records whose own Type is TAPE, ignoring case. The candidate search goes by number, and a part of another type that happens to share the prefix should be called missing from the other BOM and not sent to a tape check. Such a part is still reported, only with the plainer comment.

The order of the reasons matters where they overlap. A leftover whose number exists in talrimexCadBomList must be a repeat, because the first record with that number is always noted as compared. I test that first, then the tape check, and fall back to the missing-number text. If a number is unknown to the first list and stands twice in the second, both records are reported as missing, which is right, since neither was compared with anything.

Records with a blank InternalNumber are skipped. The number is the only key, so a row without one can be neither missing nor repeated in a useful sense, and empty lines in a sheet would only clutter the end of the result. The reverse search calls Equals on the leftover's number, which is known to hold text by then, so an item without a number on the first side does no harm. The null answer for an empty list stays too, and I say so in the property's description, because a reader might expect the option to list everything when the first side is empty.

A test should first pin that with the property left alone the rows are the same as now, including for input with leftovers. With it set, I want cases for an unknown number, a repeated number with another Qty, a renumbered tape that is not listed twice, a tape with a different Dim that carries the drawing text, and a blank number that yields no row. One more should check that leftovers come after all normal rows and in the order of fenviVoBomList. The two comments that describe the one-sided search and the ignored repeats also have to change, since both become only partly true.

@@ -23,7 +23,20 @@
         private const string ERROR_NOT_EQUAL_DIMQTY          = "Dim, Qty값이 다름.";
         private const string CHANGE_CALCULATE_BUNDLE         = "계산식이 변경되어 InternalNumber가 다른 경우.";
         private const string ERROR_CONFIRM_EYE               = "도면 확인 절차 필요.";
+        private const string ERROR_NOT_EXIST_OPPOSITE_BOM    = "상대 BOM에 존재하지 않는 InternalNumber.(도면 확인)";
+        private const string ERROR_DUPLICATE_NUMBER          = "InternalNumber가 중복되어 비교되지 않음.";
         #endregion
+
+        /// <summary>
+        /// When true, CompareResultDataFromTwoExcelData also reports the records of fenviVoBomList
+        /// that were not compared with anything. They follow the normal rows in sheet order, and
+        /// the comment of each row gives the reason:
+        /// the number does not exist in the opposite BOM, the number is repeated and only its first
+        /// record was compared, or the tape has to be checked against the drawing.
+        /// Records without an InternalNumber are not reported. The result is still null when either
+        /// list is empty. The default is false, which leaves these records out.
+        /// </summary>
+        public bool IncludeUncomparedItems { get; set; }
 
         public CompareBomProcessor(string talrimexCadExcelpath, string fenviVoExcelpath)
         {
@@ -178,13 +191,18 @@
 
             int CompareBomCount = talrimexCadBomList.Count;
 
-            List<CompareResultBomList> fenviVoMissBomData = new List<CompareResultBomList>();
+            // Records of fenviVoBomList that the result already speaks for: those compared by
+            // number and those listed as a renumbered tape.
+            List<CompareBomList> reportedItems = new List<CompareBomList>();
+
+            // Tapes of fenviVoBomList that share a prefix with a missing tape but differ in Dim.
+            List<CompareBomList> confirmItems = new List<CompareBomList>();
 
             for (int index = 0; index < CompareBomCount; index++) {
 
-                // The match is an exact, case-sensitive string comparison on InternalNumber. Items
-                // that exist only in fenviVo are never looked for, because the loop walks the
-                // TalrimexCAD list only.
+                // The match is an exact, case-sensitive string comparison on InternalNumber. The
+                // loop walks talrimexCadBomList only. Items that exist only in fenviVoBomList are
+                // looked for after the loop, and only when IncludeUncomparedItems is set.
                 bool IsContainyCad = fenviVoBomList.Exists(fenvivo => fenvivo.InternalNumber.Equals(
                                                                  talrimexCadBomList[index].InternalNumber));
                 // 1. TalrimexCAD와 yCAD의 InternalNumber가 같지 않으면
@@ -214,6 +232,10 @@
                             var FinalyCadBomList = WhereSearchedyCadBomList.Where(fenvivo => fenvivo.Dim.Equals(talrimexCadBomList[index].Dim));
 
                             if (FinalyCadBomList.Count() == 0) {
+                                // The row below names no tape. The candidates are remembered so that
+                                // the uncompared rows can ask for the same check by number.
+                                confirmItems.AddRange(WhereSearchedyCadBomList.Where(fenvivo =>
+                                                                             String.Compare(fenvivo.Type, "TAPE", true) == 0));
                                 ResultBomList.Add(GetCompareResultBomList(DIVISION.fenviVo, 
                                                                           null,
                                                                           ERROR_CONFIRM_EYE));
@@ -227,6 +249,8 @@
                                 stb.Append("[변경] : ");
                                 foreach (var Record in FinalyCadBomList) {
                                     stb.Append(count + ")" + Record.InternalNumber + "(" + Record.Qty + ") ");
+                                    // Named in the comment text, so it is not reported again.
+                                    reportedItems.Add(Record);
                                     count++;
                                 }
 
@@ -260,9 +284,11 @@
 
                 //같다고 판단되면
                 var Equalyuracad = fenviVoBomList.Where(fenviVo => fenviVo.InternalNumber.Equals(talrimexCadBomList[index].InternalNumber));
-                // If fenviVo holds the same InternalNumber more than once, only the first match is
-                // compared and the others are ignored.
+                // If fenviVoBomList holds the same InternalNumber more than once, only the first
+                // match is compared. The others are reported as repeated when
+                // IncludeUncomparedItems is set, and ignored otherwise.
                 CompareBomList CompareBomListEqualyCad = Equalyuracad.First();
+                reportedItems.Add(CompareBomListEqualyCad);
 
                 // 2. Dim 값과 Qty 값이 모두 같으면
                 if (talrimexCadBomList[index].Dim == CompareBomListEqualyCad.Dim &&
@@ -309,9 +335,61 @@
                                                               ERROR_NOT_EQUAL_DIMQTY));
                 }
             }
-            // This list is never filled, so nothing is appended here.
-            ResultBomList.AddRange(fenviVoMissBomData);
+            // Without the option the result ends with the last item of talrimexCadBomList.
+            if (IncludeUncomparedItems) {
+                ResultBomList.AddRange(GetUncomparedResultBomList(talrimexCadBomList,
+                                                                  fenviVoBomList,
+                                                                  reportedItems,
+                                                                  confirmItems));
+            }
             return ResultBomList;
+        }
+
+        /// <summary>
+        /// Returns one row for each record of fenviVoBomList that is not in reportedItems, in the
+        /// order of fenviVoBomList. The comment of the row tells why the record was not compared.
+        /// </summary>
+        private List<CompareResultBomList> GetUncomparedResultBomList(List<CompareBomList> talrimexCadBomList,
+                                                                      List<CompareBomList> fenviVoBomList,
+                                                                      List<CompareBomList> reportedItems,
+                                                                      List<CompareBomList> confirmItems)
+        {
+            List<CompareResultBomList> UncomparedBomList = new List<CompareResultBomList>();
+
+            foreach (CompareBomList item in fenviVoBomList) {
+                // The number is the only key, so a record without one cannot be called missing
+                // or repeated.
+                if (String.IsNullOrWhiteSpace(item.InternalNumber))
+                    continue;
+
+                if (ContainsRecord(reportedItems, item))
+                    continue;
+
+                string comment = ERROR_NOT_EXIST_OPPOSITE_BOM;
+
+                // The first record of a number known to talrimexCadBomList is always compared, so
+                // a record left over with such a number is a repeated one.
+                if (talrimexCadBomList.Exists(cad => item.InternalNumber.Equals(cad.InternalNumber))) {
+                    comment = ERROR_DUPLICATE_NUMBER;
+                }
+                else if (ContainsRecord(confirmItems, item)) {
+                    comment = ERROR_CONFIRM_EYE;
+                }
+
+                UncomparedBomList.Add(GetCompareResultBomList(DIVISION.fenviVo,
+                                                              item,
+                                                              comment));
+            }
+            return UncomparedBomList;
+        }
+
+        /// <summary>
+        /// Looks for the very same record and not for an equal one, because two records with the
+        /// same values are still two lines of the BOM.
+        /// </summary>
+        private bool ContainsRecord(List<CompareBomList> records, CompareBomList item)
+        {
+            return records.Exists(record => ReferenceEquals(record, item));
         }
 
         /// <summary>
